On the search-dragon screen, some states keep whatever was displayed before. When the current event is a resource event, or any type without a panel of its own, the refresh leaves the panels and buttons as they were. The player can be left on the chapter map, on a finished encounter, or with no Next button. The locked boss entry has the same trouble: its icon turns gray but its caption keeps the old colour. Such events should always give the plain exploration screen with Next, progress, task and boss shown, and a locked boss should be entirely gray. All other screens should look as they do now.

The screen is a set of panels and widgets switched on and off by hand. OpenMain, OpenPlayer, OpenGear and OpenBoss each carry the same eight SetActive calls with different values. The Null case of the switch in the refresh carries a fifth copy, and the start of an advance in the progress handler carries a shorter one that covers only the four sub-panels. Every copy has to be complete to be right, and nothing ties them together.

The gap is in the branches that have no copy at all. The Resourse case is a bare break, and so is default. The comment there says visibility is left unchanged because the drops were already shown through GetReward. Showing a reward and choosing a layout are different matters, though, and after the reward the screen still has to be something. At present it is whatever the previous state left behind.

I can follow this with the lines themselves. Start from the chapter map: mainView is active and nextBtnGo, topSliderBarGo, taskGo and bossGo are inactive. An update with isGO true then hides all four sub-panels and leaves the widgets alone. If the refresh after it finds a Resourse event, the switch does nothing, so the map is gone, no panel replaces it, and there is no Next button to continue with. With a Null event in the same position the first case turns the four widgets on and the player can go on.

The other direction is just as poor. With isGO false, the handler does not hide anything. If playerView is open and the refresh finds Resourse, the encounter panel stays up although the current event is no longer an encounter. The refresh can probably also run straight from the chapter map when a chapter is tapped, and then the map would stay on screen over the new background.

The boss entry is a smaller case of the same fault. When progress reaches the total, both bossSprite and bossLable get NormalColor. In the else branch bossSprite is set to GrayColor twice and bossLable is never touched. With a total of 10, progress 10 gives a normal icon and caption. If the row then changes so that progress is 0 against a total of 10, the icon turns gray and the caption keeps its normal colour. The doubled line is plainly meant to name the label.

The smallest repair would be to let Resourse fall through to the Null case and correct the one colour line. That would fix today's symptoms, but it would keep five hand-written copies of the layout, and default would still inherit the old screen. I would rather have one place that decides what is visible, so that a state cannot be half described. That is the cause here, and the repeated blocks are most of the bulk in this part of the class.

So I describe the middle of the screen with a private enum, ESubPanel, whose values are None, Main, Player, Gear and Boss. ShowSubPanel turns each of the four views on exactly when it is the chosen one. ShowLayout calls it and then sets the four widgets, which are on for everything except the chapter map. That rule holds for all the existing copies: OpenMain turns the widgets off, while OpenPlayer, OpenGear, OpenBoss and the Null case turn them on.

I keep two methods and not one because the start of an advance is not a full layout. It hides the sub-panels and does not touch the widgets, so the Next button and the progress bar stay as they are while the animation runs. Calling ShowLayout with None there would light the widgets early when an advance begins from the chapter map. ShowSubPanel with None gives precisely what the four calls do now.

The choice by event type moves into OpenEventLayout. Player opens the encounter, Trap opens the trap panel, and everything else goes to ShowLayout with None. I put Null, Resourse and unknown types in the default branch on purpose: a type added later without a panel would then still give a screen with a way forward, not a frozen one. In the earlier example, the advance from the map followed by Resourse now ends with no sub-panel and all four widgets active. From an open encounter, the same event closes playerView.

Order matters in the Open methods. Each one activates its view first and calls Init on it afterwards, and a view may depend on being active when Init runs. I keep that sequence, so OpenPlayer still passes the proxy's Enemy after the switch and OpenGear still passes xled. The four views are also set in the same sequence as before, main first and boss last, so their enable and disable callbacks keep their order.

The unlock test is written twice, once for the colours and once in ClickBossHandler, and the two must agree or the entry could look open and refuse the tap. I give it one name, IsBossUnlocked, with the same condition: the row exists and progress is at least its total. A missing row still counts as locked, and the refusal text 14900018 stays. The colours go into RefreshBossEntry, which sets both widgets in both branches.

The background has a similar small duplicate. OpenMain loads the literal texture/panjun_bg while the refresh builds a path from DefaultIconName, which holds the same name. A SetBackground helper takes the icon name and adds the texture/ prefix, so the map and the fallback share the constant. The path that reaches ResMgr is the same string in both cases, and the comment on the constant has to say that the chapter map uses it too.

Nothing public changes its name or signature. The battle test taps NextHandler on this view and FightHandler on SearchDragonGearView and then waits and shows the screen, and neither tap is affected in how it is sent. No delay, reward or sound moves either: the event sound still plays for any real type before the layout is chosen. The only visible differences should be the ones asked for.

A test should pin the transitions and not just the end states. It should refresh with a Resourse event from the chapter map, from an open encounter and right after an advance, and each time expect no sub-panel and all four widgets on. It should also check that Player and Trap still open their own panels, that an advance from the map leaves the widgets off until the refresh, and that a boss entry going from unlocked to locked has both icon and caption gray. For the threshold I would use a total of 10 with progress 9 and 10.

@@ -5,8 +5,9 @@
  * unsubscribes them, so the handlers are attached only while the view exists. Start fills the
  * static labels and calls Init once, which opens the chapter map. On a progress update a coroutine
  * plays the advance animation or the event path and hands any dropped rewards to the award
- * controller. UpdateProgressAndEventHandler then reloads xlData and xled and picks the panel for
- * the current event type.
+ * controller. UpdateProgressAndEventHandler then reloads xlData and xled, and OpenEventLayout
+ * picks the layout for the current event type. ShowLayout sets every panel and widget of a layout
+ * at once, so no layout depends on what was on screen before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,28 @@
         /// </summary>
         public const string PrefabPath = "ui/search_dragon_get_gold/search_dragon_get_gold_view";
         /// <summary>
-        /// Texture name under "texture/" that is used for the background when no chapter-step row
-        /// is loaded.
+        /// Texture name under "texture/" that is used for the background of the chapter map, and
+        /// whenever no chapter-step row is loaded.
         /// </summary>
         private const string DefaultIconName = "panjun_bg";
+
+        /// <summary>
+        /// What fills the middle of the screen. At most one sub-panel is visible at a time.
+        /// </summary>
+        private enum ESubPanel
+        {
+            /// <summary>
+            /// No sub-panel: plain exploration, or the advance animation.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The chapter map.
+            /// </summary>
+            Main,
+            Player,
+            Gear,
+            Boss,
+        }
 
         /// <summary>
         /// Root object that ClickClose hands to UIUtil.PlayCloseViewAni for the close animation.
@@ -177,21 +196,49 @@
         }
 
         /// <summary>
-        /// Chapter-map mode hides every sub-panel along with the Next, progress, task and boss
-        /// widgets, and resets the background to panjun_bg.
+        /// Shows the given sub-panel and hides the other three; ESubPanel.None hides all four.
+        /// The Next, progress, task and boss widgets are not touched, so the advance animation can
+        /// clear the middle of the screen without changing them.
+        /// </summary>
+        void ShowSubPanel(ESubPanel panel)
+        {
+            mainView.gameObject.SetActive(panel == ESubPanel.Main);
+            playerView.gameObject.SetActive(panel == ESubPanel.Player);
+            gearView.gameObject.SetActive(panel == ESubPanel.Gear);
+            bossView.gameObject.SetActive(panel == ESubPanel.Boss);
+        }
+
+        /// <summary>
+        /// Sets the whole screen for one state: the sub-panel and the Next, progress, task and
+        /// boss widgets. The widgets belong to exploration, so only the chapter map hides them.
+        /// </summary>
+        void ShowLayout(ESubPanel panel)
+        {
+            ShowSubPanel(panel);
+
+            bool isExploring = panel != ESubPanel.Main;
+            nextBtnGo.gameObject.SetActive(isExploring);
+            topSliderBarGo.gameObject.SetActive(isExploring);
+            taskGo.SetActive(isExploring);
+            bossGo.SetActive(isExploring);
+        }
+
+        /// <summary>
+        /// Loads the main background by its texture name under "texture/".
+        /// </summary>
+        void SetBackground(string iconName)
+        {
+            bgMain.mainTexture = ResMgr.instance.Load<Texture>("texture/" + iconName);
+        }
+
+        /// <summary>
+        /// Chapter-map mode shows only the map, without the Next, progress, task and boss widgets,
+        /// and resets the background to the default one.
         /// </summary>
         void OpenMain()
         {
-            mainView.gameObject.SetActive(true);
-            playerView.gameObject.SetActive(false);
-            gearView.gameObject.SetActive(false);
-            bossView.gameObject.SetActive(false);
-
-            nextBtnGo.gameObject.SetActive(false);
-            topSliderBarGo.gameObject.SetActive(false);
-            taskGo.SetActive(false);
-            bossGo.SetActive(false);
-            bgMain.mainTexture = ResMgr.instance.Load<Texture>("texture/panjun_bg");
+            ShowLayout(ESubPanel.Main);
+            SetBackground(DefaultIconName);
             mainView.Init();
         }
 
@@ -202,43 +249,20 @@
         /// </summary>
         void OpenPlayer()
         {
-            mainView.gameObject.SetActive(false);
-            playerView.gameObject.SetActive(true);
-            gearView.gameObject.SetActive(false);
-            bossView.gameObject.SetActive(false);
-
-            nextBtnGo.gameObject.SetActive(true);
-            topSliderBarGo.gameObject.SetActive(true);
-            taskGo.SetActive(true);
-            bossGo.SetActive(true);
+            ShowLayout(ESubPanel.Player);
             playerView.Init(SearchDragonGetGoldProxy.instance.Enemy);
         }
 
         void OpenGear()
         {
-            mainView.gameObject.SetActive(false);
-            playerView.gameObject.SetActive(false);
-            gearView.gameObject.SetActive(true);
-            bossView.gameObject.SetActive(false);
-
-            nextBtnGo.gameObject.SetActive(true);
-            topSliderBarGo.gameObject.SetActive(true);
-            taskGo.SetActive(true);
-            bossGo.SetActive(true);
+            ShowLayout(ESubPanel.Gear);
             // The trap panel gets the event row loaded by the last UpdateProgressAndEventHandler.
             gearView.Init(xled);
         }
 
         void OpenBoss()
         {
-            mainView.gameObject.SetActive(false);
-            playerView.gameObject.SetActive(false);
-            gearView.gameObject.SetActive(false);
-            bossView.gameObject.SetActive(true);
-            nextBtnGo.gameObject.SetActive(true);
-            topSliderBarGo.gameObject.SetActive(true);
-            taskGo.SetActive(true);
-            bossGo.SetActive(true);
+            ShowLayout(ESubPanel.Boss);
 
             // The boss panel gets the chapter-step row; it does nothing if that row is null.
             bossView.Init(xlData);
@@ -291,10 +315,9 @@
             }
             if (isGO)//进度改变，播新动画
             {
-                mainView.gameObject.SetActive(false);
-                playerView.gameObject.SetActive(false);
-                gearView.gameObject.SetActive(false);
-                bossView.gameObject.SetActive(false);
+                // Only the sub-panels go away here; the widgets wait for the refresh that ends
+                // the animation.
+                ShowSubPanel(ESubPanel.None);
                 // Stopping the named coroutine first keeps two updates in a row from running two
                 // copies at once.
                 StopCoroutine("PlayNextAnimation");
@@ -364,21 +387,10 @@
 
             bravePoint.text = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Courage).ToString();
 
-            // The boss is unlocked once progress reaches the row's total. For example, with a
-            // total of 10, progress 10 shows normal colours and progress 9 shows gray.
-            if(null != xlData && SearchDragonGetGoldProxy.instance.CurrSearchDragonProgress >= xlData.total )
-            {
-                bossSprite.color = UIUtil.NormalColor;
-                bossLable.color = UIUtil.NormalColor;
-            }
-            else
-            {
-                bossSprite.color = UIUtil.GrayColor;
-                bossSprite.color = UIUtil.GrayColor;
-            }
+            RefreshBossEntry();
 
             // Without chapter data the default background is shown.
-            bgMain.mainTexture = ResMgr.instance.Load<Texture>("texture/" + (null != xlData ? xlData.mapicon_1 : DefaultIconName));
+            SetBackground(null != xlData ? xlData.mapicon_1 : DefaultIconName);
 
             // Without an event row the type stays Null, which gives the plain exploration layout
             // with the Next button.
@@ -394,30 +406,56 @@
                 }
             }
 
+            OpenEventLayout(type);
+        }
+
+        /// <summary>
+        /// Opens the layout that belongs to an event type. Every type ends in a complete layout,
+        /// so nothing of the previous state stays on screen.
+        /// </summary>
+        private void OpenEventLayout(ESearchDragonEventType type)
+        {
             switch (type)
             {
-                case ESearchDragonEventType.Null:
-                    mainView.gameObject.SetActive(false);
-                    playerView.gameObject.SetActive(false);
-                    gearView.gameObject.SetActive(false);
-                    bossView.gameObject.SetActive(false);
-                    nextBtnGo.gameObject.SetActive(true);
-                    topSliderBarGo.gameObject.SetActive(true);
-                    taskGo.SetActive(true);
-                    bossGo.SetActive(true);
-                    break;
-                // Resource events leave panel visibility unchanged; their drops were already shown
-                // through GetReward.
-                case ESearchDragonEventType.Resourse:
-                    break;
                 case ESearchDragonEventType.Player:
                     OpenPlayer();
                     break;
                 case ESearchDragonEventType.Trap:
                     OpenGear();
                     break;
+                // Null, Resourse and any type without a panel of its own give plain exploration
+                // with the Next button. The drops of a resource event were already shown through
+                // GetReward.
                 default:
+                    ShowLayout(ESubPanel.None);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The boss is unlocked once progress reaches the row's total. For example, with a total
+        /// of 10, progress 10 unlocks it and progress 9 does not. Without a chapter-step row it is
+        /// locked.
+        /// </summary>
+        private bool IsBossUnlocked()
+        {
+            return null != xlData && SearchDragonGetGoldProxy.instance.CurrSearchDragonProgress >= xlData.total;
+        }
+
+        /// <summary>
+        /// Colours the boss icon and its caption together: normal when unlocked, gray when locked.
+        /// </summary>
+        private void RefreshBossEntry()
+        {
+            if (IsBossUnlocked())
+            {
+                bossSprite.color = UIUtil.NormalColor;
+                bossLable.color = UIUtil.NormalColor;
+            }
+            else
+            {
+                bossSprite.color = UIUtil.GrayColor;
+                bossLable.color = UIUtil.GrayColor;
             }
         }
 
@@ -474,11 +512,11 @@
         }
 
         /// <summary>
-        /// Uses the same unlock test as the boss colouring in UpdateProgressAndEventHandler.
+        /// Uses the same unlock test as the boss colouring in RefreshBossEntry.
         /// </summary>
         public void ClickBossHandler()
         {
-            if (null != xlData &&  SearchDragonGetGoldProxy.instance.CurrSearchDragonProgress >= xlData.total)
+            if (IsBossUnlocked())
             {
                 OpenBoss();
             }
